The transfer diagnostics keep only the last HTTP status and drop the response headers they are handed. When a server throttles the download and says how long to wait, progress reports cannot show this. They should show how many responses asked the client to back off and the most recent wait the server requested.

`Response(int status, HttpResponseHeaders headers)` takes the headers but only stores `status` into `_lastStatus` with `Interlocked.Exchange`. The headers are never read. From a `TransferDiagnostic`, a 503 from an overloaded server looks the same as a 503 that came with an explicit wait. The retry count and the `RetryDelay` timing show that time was lost, but not whether the server asked for it or how much it asked for. The block source passes `response.Headers` on every response, so the information reaches this class already and is thrown away.

I keep this inside the measurement rather than in the block source. The class already owns the snapshot that progress reports read, and its counters are already safe to update from parallel ranges. I add a `ThrottledResponses` member at the end of `TransferCount`. `Snapshot` builds `Counts` from `Enum.GetValues<TransferCount>()`, so the new key appears with no other change. Appending keeps every existing member's ordinal, so indexing into `_counts` stays correct. The advertised delay goes into a new trailing `RetryAfter` parameter on the positional record, defaulting to null, so any other construction of `TransferDiagnostic` still compiles. I store the delay as `TimeSpan` ticks in a separate long. I keep it apart from `_ticks`, which holds stopwatch ticks, because mixing the two units would be a quiet bug. It starts at -1 to mean "never advertised". Like `_lastStatus`, it is not reset by `Start`.

Retry-After can be a delta or an absolute date. I use the delta when present. Otherwise I take the date minus `DateTimeOffset.UtcNow` and clamp it at zero, so a date already in the past reads as "retry now" rather than a negative span. A response without the header changes nothing: no count, and the last value stays. The file's header comment lists what is measured, so it has to mention the new data. A test should pin down a delta header, a future date, a past date that clamps to zero, and the absence of the header. It should also check that `Counts` now has one more key.

For example, take `Response(503, headers)` where the headers carry `Retry-After: 120`. Today the snapshot shows `LastStatus` 503 and nothing else changes. With the new lines it also shows `Counts[ThrottledResponses]` as 1 and `RetryAfter` as 00:02:00. For `Response(200, headers)` with no Retry-After, both versions give `LastStatus` 200. The new snapshot keeps `RetryAfter` null, or whatever an earlier throttled response recorded, and `ThrottledResponses` stays where it was.

@@ -1,38 +1,56 @@
 /*
  * Counts and times a block transfer: requests, retries, errors and bytes, and the time spent in
- * each stage (grant, headers, body, decode, queue, cache store, pacing, retry delay). Counters are
- * updated from parallel ranges with Interlocked; Snapshot copies them for progress reports.
+ * each stage (grant, headers, body, decode, queue, cache store, pacing, retry delay). It also keeps
+ * how many responses carried a Retry-After header and the delay the server last asked for. Counters
+ * are updated from parallel ranges with Interlocked; Snapshot copies them for progress reports.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
 
 namespace Parasites.PatchCore.Diagnostics;
 
-public enum TransferCount { Requests, Retries, TransportErrors, IntegrityErrors, NetworkBytes, StoredBytes, StoredBlocks }
+public enum TransferCount { Requests, Retries, TransportErrors, IntegrityErrors, NetworkBytes, StoredBytes, StoredBlocks, ThrottledResponses }
 public enum TransferTiming { Grant, Headers, BodyRead, Decode, QueueWait, CacheStore, RateLimit, RetryDelay }
 
 public sealed record TransferDiagnostic(int ParallelRanges, int RangeBytes, long BytesPerSecond, TimeSpan Elapsed, int? LastStatus,
-    IReadOnlyDictionary<TransferCount, long> Counts, IReadOnlyDictionary<TransferTiming, TimeSpan> Timings);
+    IReadOnlyDictionary<TransferCount, long> Counts, IReadOnlyDictionary<TransferTiming, TimeSpan> Timings, TimeSpan? RetryAfter = null);
 
 public sealed class TransferMeasurement(int parallelRanges, int rangeBytes)
 {
     private readonly long[] _counts = new long[Enum.GetValues<TransferCount>().Length];
     private readonly long[] _ticks = new long[Enum.GetValues<TransferTiming>().Length];
     private long _started, _stopped, _bytesPerSecond;
+    private long _retryAfter = -1; // TimeSpan ticks of the last advertised Retry-After, -1 when none was seen
     private int _lastStatus;
 
     public void Start(long bytesPerSecond) { Interlocked.Exchange(ref _bytesPerSecond, bytesPerSecond); Interlocked.Exchange(ref _started, Stopwatch.GetTimestamp()); Interlocked.Exchange(ref _stopped, 0); }
     public void Stop() => Interlocked.Exchange(ref _stopped, Stopwatch.GetTimestamp());
     public void Count(TransferCount count, long amount = 1) => Interlocked.Add(ref _counts[(int)count], amount);
     public void Time(TransferTiming timing, long startTimestamp) => Interlocked.Add(ref _ticks[(int)timing], Stopwatch.GetTimestamp() - startTimestamp);
-    public void Response(int status, HttpResponseHeaders headers) => Interlocked.Exchange(ref _lastStatus, status);
+
+    public void Response(int status, HttpResponseHeaders headers)
+    {
+        Interlocked.Exchange(ref _lastStatus, status);
+        if (AdvertisedDelay(headers.RetryAfter) is not { } delay) return;
+        Count(TransferCount.ThrottledResponses);
+        Interlocked.Exchange(ref _retryAfter, delay.Ticks);
+    }
+
+    private static TimeSpan? AdvertisedDelay(RetryConditionHeaderValue? value)
+    {
+        if (value?.Delta is { } delta) return delta;
+        if (value?.Date is not { } date) return null;
+        var remaining = date - DateTimeOffset.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     public TransferDiagnostic Snapshot()
     {
-        long started = Interlocked.Read(ref _started), stopped = Interlocked.Read(ref _stopped);
+        long started = Interlocked.Read(ref _started), stopped = Interlocked.Read(ref _stopped), retryAfter = Interlocked.Read(ref _retryAfter);
         var elapsed = started == 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(started, stopped == 0 ? Stopwatch.GetTimestamp() : stopped);
         return new(parallelRanges, rangeBytes, Interlocked.Read(ref _bytesPerSecond), elapsed, _lastStatus == 0 ? null : _lastStatus,
             Enum.GetValues<TransferCount>().ToDictionary(c => c, c => Interlocked.Read(ref _counts[(int)c])),
-            Enum.GetValues<TransferTiming>().ToDictionary(t => t, t => Stopwatch.GetElapsedTime(0, Interlocked.Read(ref _ticks[(int)t]))));
+            Enum.GetValues<TransferTiming>().ToDictionary(t => t, t => Stopwatch.GetElapsedTime(0, Interlocked.Read(ref _ticks[(int)t]))),
+            retryAfter < 0 ? null : TimeSpan.FromTicks(retryAfter));
     }
 }
